Reading a WeddingInfoWorldPush treats field 1 as a boolean no matter how it was encoded. If a peer sends that number with an encoding that cannot hold a boolean, such as length-delimited, the whole push fails, although every other field the class does not understand is kept.

Such a field 1 should be kept as extension data like any unknown field. It should leave is_start at whatever it was and be sent on when the message is written again. Messages that read correctly today must give the same result, and the written format must not change.

Read already has a tolerant policy for things it does not know: the header comment says that all fields other than 1 are kept as extension data. Field 1 is the exception. Once the number matches, the code goes straight to b.ReadBoolean() and assigns the result to is_start, without asking which wire type came with the field. The number alone decides, although a protobuf field is really identified by its number together with a compatible wire type.

That matters when the two ends disagree about the message. If a newer peer turns field 1 into a nested message or a string, the header still says 1 but the wire type is length-delimited. ReadBoolean then probably raises a ProtoException, because the library's numeric reads reject a wire type they cannot decode. One unusable flag therefore costs the whole message, including fields that would have been stored without trouble.

The information needed is already at hand, since the reader exposes the wire type of the current field through b.WireType. I check it just before the boolean is read. If it can carry a boolean, the code carries on as before. Otherwise the field goes to b.AppendExtensionData(a) and the loop continues. By that point in the branch the instance exists, so a message that opens with the odd field 1 needs no extra creation step. Skipping the field would also avoid the failure, but it would silently drop data in a class that otherwise keeps what it does not understand. Catching the exception is worse: it would hide real corruption, and I could not be sure where the reader stands afterwards.

The choice of accepted wire types needs care. Only Variant is ever written for this flag, so it is tempting to accept nothing else. But as I understand the library, ReadBoolean goes through an unsigned 32-bit read that also takes Fixed32 and Fixed64. A peer sending the flag in one of those forms probably works today, and a narrower check would quietly turn its true into a stored unknown field. So the check accepts all three, in a small private helper with a comment giving the reason. That set should be confirmed against the protobuf-net version in use.

Take the bytes 08 01, which are field 1 as a varint with value 1. Today they give is_start true, and they still do, because Variant passes the check. Now take 0A 01 01, which is field 1, length-delimited, with one byte of payload. Today it reaches ReadBoolean and probably throws. With the check, the result is an instance whose is_start keeps its initial value, presumably false, and the three bytes are held as extension data. Writing that instance emits the flag first and the stored data after it, so the output should be 08 00 0A 01 01. Reading that again gives the same state, so the round trip is stable.

Repeats need a more precise rule. The loop comment says the last value of field 1 wins, and that stays true only for occurrences that can be read as a boolean. For 08 01 0A 01 01 the flag is set to true and the second occurrence is stored, so is_start remains true. I reword that comment and the header summary to match. A varint that is neither 0 nor 1 still goes to ReadBoolean and gets whatever answer it gets today; this concerns the encoding, not the value.

The tests already build a MessageSerializer as a TypeModel, so they can pin this down with raw bytes. They should cover the plain varint, the length-delimited field alone, the mixed message in both orders, and a Fixed32 flag such as 0D 01 00 00 00, which should still read as true. Writing the length-delimited case back and comparing bytes would show that nothing is lost.

@@ -1,7 +1,8 @@
 /*
  * Serializes WeddingInfoWorldPush, whose one known field is the is_start flag at number 1. Write
  * always emits the flag, including when it is false, then any stored extension data. Read assigns
- * field 1, keeps all other fields as extension data and creates the instance on the first field it
+ * field 1 when its wire type can carry a boolean and keeps all other fields as extension data,
+ * including a field 1 of any other wire type. It creates the instance on the first field it
  * sees.
  */
 using ProtoBuf;
@@ -21,8 +22,9 @@
         }
         private static WeddingInfoWorldPush Read(WeddingInfoWorldPush a, ProtoReader b)
         {
-            // The loop stops when ReadFieldHeader returns 0 at the end of the message, and if
-            // field 1 repeats the last value wins.
+            // The loop stops when ReadFieldHeader returns 0 at the end of the message. If field 1
+            // repeats, the last one that can be read as a boolean wins; one of another wire type
+            // leaves is_start as it was.
             for (int num = b.ReadFieldHeader(); num > 0; num = b.ReadFieldHeader())
             {
                 switch (num)
@@ -33,6 +35,13 @@
                             WeddingInfoWorldPush weddingInfoWorldPush = new WeddingInfoWorldPush();
                             ProtoReader.NoteObject(weddingInfoWorldPush, b);
                             a = weddingInfoWorldPush;
+                        }
+                        // A field 1 that cannot be the flag is treated as an unknown field, so it
+                        // survives a later Write instead of failing the whole message.
+                        if (!IsBooleanWireType(b.WireType))
+                        {
+                            b.AppendExtensionData(a);
+                            continue;
                         }
                         bool newIsStart = b.ReadBoolean();
                         a.is_start = newIsStart;
@@ -58,5 +67,20 @@
             }
             return a;
         }
+        // Write only uses Variant for the flag, but ReadBoolean also takes the fixed-width wire
+        // types, so those must keep reaching it. Everything else, such as String or StartGroup,
+        // has no boolean reading.
+        private static bool IsBooleanWireType(WireType wireType)
+        {
+            switch (wireType)
+            {
+                case WireType.Variant:
+                case WireType.Fixed32:
+                case WireType.Fixed64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 } // namespace ProtoBuf
